After Enter on the guide opened from the main dialog, the host window is centred only once, on the first size change it reports. If width and height arrive separately, it ends up off centre. If the next page keeps the same size, the window jumps the first time the user resizes it. The taskbar is also ignored, so part of the window can sit beneath it. The host should finish centred in the primary screen's usable area whatever the next page does to its size, and then stay where the user puts it. A maximised host should not be repositioned.

When Enter takes the branch for a guide opened from the main dialog, it hooks the host's SizeChanged event and then navigates to a WaitScanQR page. The handler computes a position from the first size it is given, writes Top and Left, and unhooks itself. The whole arrangement rests on one assumption: that the navigation produces exactly one size change and that this change carries the final size. Nothing in the code secures that.

The first way it breaks is a size that arrives in steps. A window's Width and Height are separate properties, and a page that asks for both can cause two reports. Take a 1920 by 1080 screen and a host going from 600 by 400 to 800 by 700. If the width lands first, the handler sees 800 by 400, sets left to 560 and top to 340, and detaches. The height then grows to 700 with nobody listening, so top stays at 340 when the same formula would have given 190.

The second way is a navigation that changes no size at all. The handler then stays attached after the new page is up, waiting. If the host is 800 by 600 and the user later drags it to 900 wide, that drag is the first size change, and the window leaps to left 510 and top 240 under the user's pointer. The comment beside the detach says later resizes by the user don't move the window, and in this case that is simply untrue.

The third weakness is the area being centred in. PrimaryScreenWidth and PrimaryScreenHeight describe the full screen, taskbar included, and the clamp uses 0 as the corner. With a 40 unit taskbar along the top, a host 1100 high gets a computed top of -10, is clamped to 0, and its title bar lies behind the taskbar, which is the part the user needs in order to move it.

The cause of the first two is the same: the handler's lifetime is tied to a size event when it ought to be tied to the navigation. So I want the host followed from just before Navigate until the navigation is over, centring on every size reported in between. NavigationService already announces the end through LoadCompleted, so the period has a natural boundary and needs no timer and no guess at how many size events to expect.

LoadCompleted by itself is slightly early, because layout of the new content can still be pending when it is raised. I therefore queue the closing step on the dispatcher at Loaded priority, which comes after layout and rendering. That step centres once more from ActualWidth and ActualHeight and then lets go. The final centring is what handles the page that leaves the size untouched. I considered only moving the detach into LoadCompleted, but that would leave the same-size host uncentred and could miss a resize that comes out of the pending layout.

A navigation can also fail to get that far. Navigate returns false when it is cancelled, and in that case I release the host immediately, since no load will follow. NavigationStopped goes through the same closing step as a completed load, so a stopped navigation centres the host one last time and releases it. Letting it linger would be worse than today, because a handler that no longer detaches itself would recentre on every resize. Starting also drops any previous subscription first, so pressing Enter again cannot attach the handlers twice.

For the area I use SystemParameters.WorkArea, which comes from the same class and the same units but excludes the taskbar. Its origin is not always zero, so it has to enter both the offset and the clamp. In the two-step example with a 40 unit taskbar at the bottom, the first report gives top 320 and the second gives top 170, with left 560 both times. In the tall-host example, the computed top is 10 and the clamp raises it to 40, just below the taskbar. The work area is the primary screen's, so which monitor the host lands on does not change. Choosing the monitor the window is on would need more than SystemParameters offers, and I leave it out.

The closing step introduces one risk of its own. It runs even when no size has changed, so a maximised host would have Left and Top written from its maximised size, spoiling the place it returns to when restored. Positioning is therefore skipped unless WindowState is Normal. The cost is that a host restored afterwards is no longer centred on that first resize, which I accept, as restoring is the user's own action.

The main window and both metrics pages create this page with true, so all of them reach this path, and none needs to change: the constructors and the dialog result in the other branch stay as they are. The opening comment describes a one-shot handler, so it has to be reworded.

Tests should drive a host through four cases: width and height changed separately, no size change, a size larger than the work area, and a cancelled navigation. Each should check the final Left and Top where positioning applies, and then resize the host once more and confirm that it does not move. That last check matters most, because it pins down the release. A maximised host deserves a case too, asserting that Left and Top are not written.

@@ -1,14 +1,15 @@
 /*
  * A guide page hosted in a NavigationWindow. Enter records in the saved configuration that the
  * guide has been seen. When opened from the main dialog, it then moves the host on to a WaitScanQR
- * page; otherwise it ends the host dialog with a true result. On that navigation, a one-shot
- * SizeChanged handler centres the host once against its new size.
+ * page; otherwise it ends the host dialog with a true result. During that navigation the host is
+ * kept centred in the primary work area; once the new page is laid out, the host is left alone.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 using Norvomex.Foundation.Core;
 using Norvomex.Foundation.Metrics;
@@ -27,6 +28,10 @@
         /// </summary>
         private bool bStartFromMain = false;  // 是否从Main dialog弹出
         private NavigationWindow parentWin;
+        /// <summary>
+        /// The service whose navigation the centring follows; null while the host is left alone.
+        /// </summary>
+        private NavigationService centredNavigation;
         public GuidePageWindow()
         {
             InitializeComponent();
@@ -55,8 +60,12 @@
                 if (navigationService != null)
                 {
                     parentWin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    parentWin.SizeChanged += parentWin_SizeChanged;
-                    navigationService.Navigate(new WaitScanQR());
+                    StartCentring(navigationService);
+                    if (!navigationService.Navigate(new WaitScanQR()))
+                    {
+                        // A cancelled navigation never completes a load, so release the host here.
+                        StopCentring();
+                    }
                 }
             }
             else
@@ -65,19 +74,64 @@
             }
         }
 
+        private void StartCentring(NavigationService navigationService)
+        {
+            // Drops any earlier subscription, so a repeated Enter never attaches twice.
+            StopCentring();
+            centredNavigation = navigationService;
+            centredNavigation.LoadCompleted += navigation_Ended;
+            centredNavigation.NavigationStopped += navigation_Ended;
+            parentWin.SizeChanged += parentWin_SizeChanged;
+        }
+
+        private void StopCentring()
+        {
+            if (centredNavigation == null)
+            {
+                return;
+            }
+            centredNavigation.LoadCompleted -= navigation_Ended;
+            centredNavigation.NavigationStopped -= navigation_Ended;
+            parentWin.SizeChanged -= parentWin_SizeChanged;
+            centredNavigation = null;
+        }
+
+        void navigation_Ended(object sender, NavigationEventArgs e)
+        {
+            // Layout may still be pending here; Loaded priority runs after it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FinishCentring));
+        }
+
+        private void FinishCentring()
+        {
+            if (centredNavigation != null)
+            {
+                // Also covers a page that leaves the host size unchanged.
+                CentreHost(new Size(parentWin.ActualWidth, parentWin.ActualHeight));
+                StopCentring();
+            }
+        }
+
         void parentWin_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Centres on the primary screen from the new size, e.g. a 1920-wide screen and an
-            // 800-wide window give left 560; negative results clamp to 0 so an oversized window
-            // starts at the corner.
-            double left = (SystemParameters.PrimaryScreenWidth - e.NewSize.Width) / 2;
-            double top = (SystemParameters.PrimaryScreenHeight - e.NewSize.Height) / 2;
+            CentreHost(e.NewSize);
+        }
+
+        private void CentreHost(Size hostSize)
+        {
+            // Positioning a maximised host would only spoil the place it is restored to.
+            if (parentWin.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // E.g. a 1920-wide work area and an 800-wide window give left 560; an oversized
+            // window starts at the corner of the work area, clear of the taskbar.
+            Rect area = SystemParameters.WorkArea;
+            double left = area.Left + (area.Width - hostSize.Width) / 2;
+            double top = area.Top + (area.Height - hostSize.Height) / 2;
             parentWin.WindowStartupLocation = WindowStartupLocation.Manual;
-            parentWin.Top = (double)((top > 0) ? top : 0);
-            parentWin.Left = (double)((left > 0) ? left : 0);
-            // Detaching makes the centring happen once, so later resizes by the user don't move
-            // the window.
-            parentWin.SizeChanged -= parentWin_SizeChanged;
+            parentWin.Top = Math.Max(top, area.Top);
+            parentWin.Left = Math.Max(left, area.Left);
         }
         private void Skip_Click(object sender, RoutedEventArgs e)
         {
